Once the power-saving step has turned computer sleep or display sleep off, changing your mind has no effect. Go back, untick the box and move on, and the program prints that sleep mode is enabled while the timeouts stay at zero, so the machine still never sleeps. Unticking a box later in the same run should bring back the mains and battery timeouts that were in force before the wizard changed them, to the second. If nothing was turned off, nothing should be touched. The console should say whether the timeouts were restored or could not be.

SleepMode and ScreenSleep each read a static flag and, when it is true, run powercfg to set the matching timeouts to zero for ac and dc. When the flag is false they print "Sleep mode enabled" or "Screen sleep mode enabled" and do nothing else. That is right for someone who never ticks a box. It is wrong for someone who ticks one, moves on, returns and unticks it.

The cause is that the true branch overwrites the user's timeouts without keeping them anywhere. By the time the flag turns false again, the program no longer knows what the values were, so the false branch has nothing to act on. A wizard invites going back and forth, and the navigation code calls both static methods, so a second pass with the opposite choice is ordinary use.

Take a power plan with a standby timeout of 1800 seconds on mains and 900 on battery. With SleepValue true, SleepMode leaves both at 0. If the user returns, unticks the box and continues, SleepValue is false, the present code prints "Sleep mode enabled", and both timeouts are still 0. The message and the machine disagree.

With the new code the first pass stores 1800 and 900 in savedStandby before the zeros go in. The later pass with SleepValue false finds that array, writes 1800 and 900 back, sets the field to null and prints "Sleep mode timeouts restored". The display follows the same path through savedMonitor and ScreenValue.

The simplest alternative is to write a fixed default, say thirty minutes, whenever the flag is false. I reject that because it would change the power plan of people who never ticked anything, and it would guess at values the system can report. The false branch therefore acts only when a saved array exists. With no saved values it prints exactly the message it prints today and starts no process.

To learn the values I ask powercfg itself with its query command, since the class already relies on that tool. Its output is translated with the Windows display language, and this page is built for several languages, so matching the English labels would be fragile. The numbers, however, are printed as eight hexadecimal digits after 0x, and for a single setting the last two are the ac and dc values. I take those two and ignore the words around them.

For example, an output that ends in 0x00000708 and 0x00000384 gives 1800 and 900. The minimum, maximum and increment that come earlier in the listing are also hexadecimal, which is why I count from the end and not from the start. If fewer than two such numbers appear, ReadTimeouts returns null and there is simply nothing to restore later.

For writing back, the change command would be the obvious counterpart, but it takes whole minutes while the query reports seconds. A timeout of 90 seconds, printed as 0x0000005a, could only return as one or two minutes. The value index commands take the raw number, so 90 goes back as 90. They alter the stored plan, and making the current plan active once more is what applies the new numbers, hence the third call in RestoreTimeouts.

The moment of reading matters. If I read on every pass with the flag true, a second pass with the box still ticked would read the zeros the first pass wrote and lose the real values for good. So the read happens only while the saved field is null. After a successful restore the field returns to null, and a later tick takes a fresh reading of whatever is then in force.

Failure must not cost the user anything they have today. RunPowercfg catches its own exceptions and reports false, so a query that cannot start or exits with an error leaves the saved field null, and SleepMode carries on to its existing attempt to set the zeros. If a restore fails, the saved array stays in place, the console prints "Could not restore sleep mode settings", and the next pass with the box unticked tries again.

Both the query and the restore wait for powercfg, because I need its output in one case and its exit code in the other. The calling thread, probably the interface thread, therefore pauses briefly when the choice changes. I accept that for one to three short commands. Standard output is read to its end before the wait, so a full pipe cannot leave the two processes waiting for each other.

I leave the existing launch that sets the zeros as it is. It probably does not wait for its commands, so in theory a restore could overtake it, but the user has to return to the page, untick the box and continue before a restore can start. The values live in static fields, like the flags, so they survive a new page instance but not a restart. A run that starts with the timeouts already at zero remembers zero and restores zero, which is harmless.

Two limits are worth stating. The restore goes to the plan that is active at that moment, so switching plans in between would put the numbers into the other plan. And if the user sets a timeout by hand while the box is ticked, unticking it brings back the older value. Handling either would mean tracking plans and comparing states, which is more than this step of a wizard needs.

A test on a real machine should set uneven timeouts such as 90 and 900 seconds, call SleepMode with the flag true twice and then false, and expect 90 and 900 again. It should also call it with the flag false from a fresh start and expect no change to the plan, then repeat both for ScreenSleep. One pass under a display language other than English would pin down that the parsing does not depend on labels.

@@ -4,7 +4,8 @@
  * should be turned off. The checkbox handlers copy each choice into application settings and into
  * static flags. Page_Loaded restores the boxes from those settings. The static SleepMode and
  * ScreenSleep methods read the flags and, when set, run powercfg to set the matching timeouts to
- * zero, so they act on whatever the checkboxes last recorded.
+ * zero, after noting the values in force; when a flag is cleared again later in the same run, they
+ * put those values back. They act on whatever the checkboxes last recorded.
  */
 using ZalroRia.Properties;
 using System;
@@ -13,6 +14,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Diagnostics;
+using System.Text.RegularExpressions;
 using System.Web.Script.Serialization;
 
 namespace ZalroRia
@@ -31,6 +33,18 @@
         /// Same role as SleepValue for the display timeout, read by ScreenSleep.
         /// </summary>
         public static bool ScreenValue { get; set; }
+        // Subgroup and setting aliases by which powercfg knows the two timeouts.
+        private const string StandbySetting = "SUB_SLEEP STANDBYIDLE";
+        private const string MonitorSetting = "SUB_VIDEO VIDEOIDLE";
+        /// <summary>
+        /// The ac and dc standby timeouts in seconds as they were before SleepMode set them to 0;
+        /// null while there is nothing to put back.
+        /// </summary>
+        private static uint[] savedStandby;
+        /// <summary>
+        /// Same role as savedStandby for the display timeouts, used by ScreenSleep.
+        /// </summary>
+        private static uint[] savedMonitor;
         CultureInfo ci = CultureInfo.InstalledUICulture;
 
         public PowerSettingPage()
@@ -87,6 +101,13 @@
         {
             if(SleepValue == true)
             {
+                // Read only while nothing is saved, so a second pass with the box still ticked
+                // does not replace the user's own timeouts with the zeros set below.
+                if (savedStandby == null)
+                {
+                    savedStandby = ReadTimeouts(StandbySetting);
+                }
+
                 try
                 {
                     Process proc = new Process();
@@ -115,19 +136,37 @@
             }
             else
             {
-                // With the flag false this branch only logs and changes no timeout.
-                Console.WriteLine("Sleep mode enabled");
+                // With nothing saved this branch only logs and changes no timeout; after a failed
+                // restore the values are kept, so the next pass can try again.
+                if (savedStandby == null)
+                {
+                    Console.WriteLine("Sleep mode enabled");
+                }
+                else if (RestoreTimeouts(StandbySetting, savedStandby))
+                {
+                    savedStandby = null;
+                    Console.WriteLine("Sleep mode timeouts restored");
+                }
+                else
+                {
+                    Console.WriteLine("Could not restore sleep mode settings");
+                }
             }
         }
 
         /// <summary>
         /// Mirrors SleepMode but sets the monitor timeouts to 0 for ac and dc, guarded by
-        /// ScreenValue.
+        /// ScreenValue, and keeps the values to put back in savedMonitor.
         /// </summary>
         public static void ScreenSleep()
         {
             if (ScreenValue == true)
             {
+                if (savedMonitor == null)
+                {
+                    savedMonitor = ReadTimeouts(MonitorSetting);
+                }
+
                 try
                 {
                     Process proc = new Process();
@@ -151,7 +190,88 @@
             }
             else
             {
-                Console.WriteLine("Screen sleep mode enabled");
+                if (savedMonitor == null)
+                {
+                    Console.WriteLine("Screen sleep mode enabled");
+                }
+                else if (RestoreTimeouts(MonitorSetting, savedMonitor))
+                {
+                    savedMonitor = null;
+                    Console.WriteLine("Screen sleep mode timeouts restored");
+                }
+                else
+                {
+                    Console.WriteLine("Could not restore Screen sleep mode settings");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the ac and dc timeouts, in seconds, that the active power plan holds for the
+        /// setting, or null when they cannot be read.
+        /// </summary>
+        private static uint[] ReadTimeouts(string setting)
+        {
+            string output;
+            if (!RunPowercfg("/query SCHEME_CURRENT " + setting, out output))
+            {
+                return null;
+            }
+
+            // The labels are translated with the Windows display language, so only the hexadecimal
+            // numbers are used; the last two are the current ac and dc values.
+            MatchCollection values = Regex.Matches(output, "0x([0-9a-fA-F]{8})");
+            if (values.Count < 2)
+            {
+                return null;
+            }
+
+            return new uint[]
+            {
+                uint.Parse(values[values.Count - 2].Groups[1].Value, NumberStyles.HexNumber, CultureInfo.InvariantCulture),
+                uint.Parse(values[values.Count - 1].Groups[1].Value, NumberStyles.HexNumber, CultureInfo.InvariantCulture)
+            };
+        }
+
+        private static bool RestoreTimeouts(string setting, uint[] timeouts)
+        {
+            // These commands take seconds, whereas /Change takes whole minutes and would round;
+            // the stored values take effect once the plan is made active again.
+            string output;
+            return RunPowercfg("/setacvalueindex SCHEME_CURRENT " + setting + " " + timeouts[0], out output)
+                && RunPowercfg("/setdcvalueindex SCHEME_CURRENT " + setting + " " + timeouts[1], out output)
+                && RunPowercfg("/setactive SCHEME_CURRENT", out output);
+        }
+
+        /// <summary>
+        /// Runs powercfg without a window, waits for it and returns true when it reports success.
+        /// </summary>
+        private static bool RunPowercfg(string arguments, out string output)
+        {
+            output = "";
+            try
+            {
+                using (Process proc = new Process())
+                {
+                    proc.StartInfo = new ProcessStartInfo
+                    {
+                        FileName = "powercfg.exe",
+                        Arguments = arguments,
+                        UseShellExecute = false,
+                        RedirectStandardOutput = true,
+                        CreateNoWindow = true
+                    };
+
+                    proc.Start();
+                    // Read before waiting, so a full pipe cannot block powercfg.
+                    output = proc.StandardOutput.ReadToEnd();
+                    proc.WaitForExit();
+                    return proc.ExitCode == 0;
+                }
+            }
+            catch
+            {
+                return false;
             }
         }
 
